When an old project is loaded, each obsolete characteristic, map and value block element is turned into a MeasurementCharsContainer, but the ids of its linked characteristics arrive back to front. An element that links A, B and C becomes a container holding C, B and A. Users who arranged those links deliberately lose that arrangement, with nothing to tell them so. The conversion should keep the order of the links for all three element kinds. Loading through an import should still give the container an empty id list, as it does now.

I start from what the conversion promises. An obsolete element replaces itself with a MeasurementCharsContainer and passes on its Id, name, bounds and missing links, so the user should find the same display after the upgrade. The linked characteristics belong to that promise too, and they are the one part that comes through changed. Every id arrives, but in the opposite sequence.

The cause is the loop in convertTo14Database. It starts at characteristics.Count - 1, counts down to zero, and calls signalIds.Add for each entry. Add appends, so the last link lands first. The existing comment in MeasurementCharacteristicElement even spells the outcome out, and the one above the map element's method says the ids are reversed. The comments describe the effect accurately but give no reason for wanting it.

Walking backwards is a sensible habit when entries are removed from a list during the walk, because the remaining indices stay valid. Nothing is removed from characteristics here; the loop only reads it and fills a separate list. So I see no technical need for the direction. My guess is that the habit was carried over from some other loop, and the reversal is a side effect that nobody intended.

Take an element whose links are [A, B, C]. Under the present lines i runs 2, 1, 0, signalIds receives C, then B, then A, and the container is constructed with [C, B, A]. With a forward walk over the same list the container is constructed with [A, B, C]. The number of ids and their values are identical in both cases; only the sequence differs.

A second example shows why this is easy to miss. An element with the single link [A] gives [A] today and gives [A] afterwards, and one with no links gives an empty list both times. Only elements with two or more links are affected, and a symmetric list such as [A, B, A] also looks right by accident. Anyone trying the upgrade with a simple project would notice nothing wrong.

The same loop stands in three classes: the characteristic element, MeasurementMapElement and MeasurementValueBlockElement. Turning the direction around in each would be the smallest fix, but it would leave three copies of a rule that has to agree. I prefer to state the rule once, in a small internal static class named ConvertedCharacteristicIds, and have all three methods ask it for their ids. Then the order cannot be right for one kind of element and wrong for another.

I also consider a common base class for the three elements and decide against it. These types exist so that old projects can still be loaded, and their inheritance may well matter to how those projects are read. A static helper that takes the list and the import flag leaves each type's base, its public members and its private convertTo14Database as they are. It is the less ambitious choice, and for compatibility code that suits me.

Another thought is to keep the loops and call Reverse on signalIds just before the container is built. That gives the right result, but it does the work twice and leaves the next reader wondering why the list is built backwards at all. A plain foreach says what is meant, and it needs no comment to excuse itself.

The import case needs care. Today, when calledFromImport is true, the loop is skipped and the container starts with an empty id list. I keep exactly that: the helper returns a fresh empty list before it looks at any characteristic. The links are probably restored another way during an import, perhaps through the missing links that the container takes over, so adding ids there could cause duplicates or stale references. That is a different question from ordering, and I leave it alone.

Each element still passes its own LinkedCharacteristics property, not the backing field. In the map and value block elements the getter creates the list when needed, so the helper always receives one and the classes behave as they do now on that point. The helper returns a new List of sId on every call, just as each method creates its own today, so no two containers ever share a list.

I do not want to touch how the element swaps itself out of its parent. In the map and value block methods, Remove(this) comes straight after the ids are gathered, followed by the construction of the container with signalIds as its last argument. That sequence stays. Whether the container should also keep its predecessor's place among its siblings depends on how the parent walks its children while loading, which I would have to check separately before changing it.

One assumption does need checking: that MeasurementCharsContainer keeps the list in the order it is handed. If its constructor reversed the list itself, the present loops would cancel that out and my change would introduce the fault. I think that unlikely, since a constructor taking a ready list of ids probably just stores or walks it, but a glance at it belongs to this work.

Projects that have already been upgraded and saved are not repaired by this. They hold containers by then, and nothing in such a container says whether its order came from the conversion or from the user, so flipping it again would be a guess. The gain is for old files still to be loaded. The page code that looks for MeasurementDiagnosticEcuElement among its children is unaffected, because that class keeps its name and its body.

A test should pin the order down with at least three distinct characteristics, since one link cannot expose the fault. I would convert each of the three element kinds with links [A, B, C] and expect a container with ids [A, B, C], then repeat with calledFromImport set and expect no ids. An element without links completes the set. The comments that describe the reversal have to change along with the code, otherwise they would state the opposite of what happens.

@@ -4,7 +4,8 @@
  * element that accepts no drag types. For files older than mRCVersion1_4_0_21, each characteristic
  * element removes itself from its parent's child list and adds a container that keeps its Id,
  * name, bounds and missing links, uses white-on-dark header colors and gets the linked
- * characteristic ids. The three characteristic classes carry the same conversion code.
+ * characteristic ids in the order of the links. The three characteristic classes carry the same
+ * replacement code and take the ids from ConvertedCharacteristicIds.
  */
 using System;
 using System.Collections.Generic;
@@ -80,20 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// Replaces this element in its parent by a MeasurementCharsContainer that lists the linked
+        /// characteristics in the same order as this element does.
+        /// </summary>
         private bool convertTo14Database(BoxElement parentElement, bool calledFromImport)
         {
-            var characteristics = LinkedCharacteristics;
-            var signalIds = new List<sId>();
             // During import no ids are copied, so the container starts with an empty id list.
-            if (!calledFromImport)
-            {
-                // Walks from last to first, so the ids end up reversed: characteristics [A, B, C]
-                // give ids [C, B, A].
-                for (var i = characteristics.Count - 1; i >= 0; i--)
-                {
-                    signalIds.Add(characteristics[i].Id); // adding here manually, because database conversion happens after links are resolved
-                }
-            }
+            var signalIds = ConvertedCharacteristicIds.collect(LinkedCharacteristics, calledFromImport);
 
             // The element removes itself from its parent before the replacement is added, so
             // afterwards the parent holds the container in its place.
@@ -111,6 +106,38 @@
         }
     }
 
+    /// <summary>
+    /// Collects the characteristic ids which an obsolete characteristic element hands to the
+    /// MeasurementCharsContainer that replaces it. All obsolete characteristic elements get their
+    /// ids here, so the order of the links is kept in the same way for each of them.
+    /// </summary>
+    internal static class ConvertedCharacteristicIds
+    {
+        /// <summary>
+        /// Returns a new list with the ids in the order of the links: characteristics [A, B, C]
+        /// give ids [A, B, C].
+        /// </summary>
+        /// <param name="characteristics">The linked characteristics of the obsolete element</param>
+        /// <param name="calledFromImport">
+        /// True during import; no ids are copied then and the returned list is empty
+        /// </param>
+        /// <returns>The ids for the replacement container</returns>
+        internal static List<sId> collect(List<RaceCon.Model.Signals.CharacteristicECU> characteristics, bool calledFromImport)
+        {
+            var signalIds = new List<sId>();
+            if (calledFromImport)
+            {
+                return signalIds;
+            }
+
+            foreach (var characteristic in characteristics)
+            {
+                signalIds.Add(characteristic.Id); // adding here manually, because database conversion happens after links are resolved
+            }
+            return signalIds;
+        }
+    }
+
     [Obsolete("Use MeasurementDiagnosticEcuElement is unsupported since v1.7")]
     [CoverageExclude]
     public sealed class MeasurementDiagnosticEcuElement : MeasurementElementTitled
@@ -174,20 +201,12 @@
             }
         }
         /// <summary>
-        /// Same replacement as in MeasurementCharacteristicElement: the ids are reversed, no ids
-        /// are copied on import, and the method always returns true.
+        /// Same replacement as in MeasurementCharacteristicElement: the ids keep the order of the
+        /// links, no ids are copied on import, and the method always returns true.
         /// </summary>
         private bool convertTo14Database(BoxElement parentElement, bool calledFromImport)
         {
-            var characteristics = LinkedCharacteristics;
-            var signalIds = new List<sId>();
-            if (!calledFromImport)
-            {
-                for (var i = characteristics.Count - 1; i >= 0; i--)
-                {
-                    signalIds.Add(characteristics[i].Id); // adding here manually, because database conversion happens after links are resolved
-                }
-            }
+            var signalIds = ConvertedCharacteristicIds.collect(LinkedCharacteristics, calledFromImport);
 
             parentElement.ChildElements.Remove(this);
             var newElement = new MeasurementCharsContainer(Id, mName, mBoundsPixel, mHeaderForeColor, mHeaderBackColor, signalIds)
@@ -252,20 +271,13 @@
             }
         }
         /// <summary>
-        /// Same replacement as in MeasurementCharacteristicElement; the class is not sealed, but
-        /// the method is private and subclasses cannot override it.
+        /// Same replacement as in MeasurementCharacteristicElement, with the ids in the order of
+        /// the links; the class is not sealed, but the method is private and subclasses cannot
+        /// override it.
         /// </summary>
         private bool convertTo14Database(BoxElement parentElement, bool calledFromImport)
         {
-            var characteristics = LinkedCharacteristics;
-            var signalIds = new List<sId>();
-            if (!calledFromImport)
-            {
-                for (var i = characteristics.Count - 1; i >= 0; i--)
-                {
-                    signalIds.Add(characteristics[i].Id); // adding here manually, because database conversion happens after links are resolved
-                }
-            }
+            var signalIds = ConvertedCharacteristicIds.collect(LinkedCharacteristics, calledFromImport);
 
             parentElement.ChildElements.Remove(this);
             var newElement = new MeasurementCharsContainer(Id, mName, mBoundsPixel, mHeaderForeColor, mHeaderBackColor, signalIds)
